The bindable property declarations in DropdownPickerList repeat the same boilerplate five times. Each spells out the owning control again and wraps its value type in typeof, so the few parts that differ, namely name, type and default, are hard to pick out. A new option copied from an existing one can easily keep the wrong owner or a default that does not fit its type, and the compiler would not object. State the shared part once so each declaration shows only what is particular to it. Names, types, defaults and binding behaviour must stay exactly as they are.

The control declares five bindable properties, and every one goes through BindableProperty.Create with the same shape: a nameof, a typeof for the value type, typeof(DropdownPickerList) and, in four of the five, a default. The owner argument is identical everywhere. What a reader wants to know about each property is its name, its type and its starting value, and those sit at either side of an argument that never changes.

The repetition also has a correctness side. Create takes the types as Type arguments and the default as a plain object, so nothing at compile time ties the default to the declared value type. If someone copied the IsColorPicker declaration to make a text option, changed typeof(bool) to typeof(string) and left false at the end, it would still compile. At best the mismatch surfaces when the type is initialised. The same goes for an owner type left over from a declaration pasted in from another control.

I want one private static generic method, RegisterProperty, that takes the name and a default of type T and fills in typeof(T) and typeof(DropdownPickerList) itself. A generic parameter suits this better than a helper taking a Type, because the default then has to convert to T and the copy mistake above stops compiling. I write the type argument out on every call, even where it could be inferred from the default, because the declared type is part of what the property promises and should not drift if somebody changes the default expression.

Two alternatives are less attractive. A helper only for the two flags would remove the closest pair of duplicates but leave three declarations in the old form, giving the class two styles. A shared base class or an extension for all controls would reach well beyond this control, and I have no evidence here that others need it. The method therefore stays private, and the owner can be fixed in its body instead of becoming another parameter.

The values work out the same. For IsEmployeePicker, Create receives the name "IsEmployeePicker", the type bool, the owner DropdownPickerList and false today; with the helper, T is bool, so typeof(T) is bool and the same four values arrive. For EmptyListText the type is string and the default is string.Empty in both forms. None of the present calls passes a binding mode or a callback, and the helper passes none either, so the optional arguments of Create keep their own defaults.

SelectOptionCommand is the one case that differs in form, since it gives no default. The helper's second parameter is optional and falls back to the default of T, which for ICommand is null, so the command still stays null until something sets it and the comment above it remains true. The null-forgiving mark on that fallback only quiets nullable analysis and has no effect at run time. The other case worth care is DropdownOptions. Its default collection is created once, when the static field is initialised, and is therefore shared by every control that never sets its own. That may deserve a separate look, but changing it would alter behaviour, so the collection is still built once in the field initialiser and handed over as it is.

The public static fields keep their names and their BindableProperty type, so markup and code that refer to them should be unaffected. Calling a static method from a static field initialiser is safe here because the method reads no static state, so the order of initialisation does not matter. One thing still has to be checked: if the project builds with full trimming analysis, typeof(T) on an unannotated type parameter may raise a trim warning where a literal typeof did not. That would probably be solved by an annotation on T, and I would add it only if the build asks for it.

A test should pin down the metadata of all five static fields: PropertyName, ReturnType, DeclaringType and DefaultValue. Expected values are an empty collection for DropdownOptions, null for SelectOptionCommand, an empty string for EmptyListText and false for both flags, with DropdownPickerList as the declaring type throughout. Those checks hold before and after the change, which is what a refactoring like this needs.

@@ -13,8 +13,18 @@
 
 public partial class DropdownPickerList : ContentView
 {
+    /// <summary>
+    /// Registers a bindable property owned by this control. The value type comes from
+    /// <typeparamref name="T"/>, so a default that does not fit the property does not compile.
+    /// Without a default the property starts at the default value of <typeparamref name="T"/>.
+    /// </summary>
+    private static BindableProperty RegisterProperty<T>(string propertyName, T defaultValue = default!)
+    {
+        return BindableProperty.Create(propertyName, typeof(T), typeof(DropdownPickerList), defaultValue);
+    }
+
     public static readonly BindableProperty DropdownOptionsProperty =
-        BindableProperty.Create(nameof(DropdownOptions), typeof(ObservableCollection<DropdownModel>), typeof(DropdownPickerList), new ObservableCollection<DropdownModel>());
+        RegisterProperty<ObservableCollection<DropdownModel>>(nameof(DropdownOptions), new ObservableCollection<DropdownModel>());
 
     public ObservableCollection<DropdownModel> DropdownOptions
     {
@@ -25,8 +35,7 @@
     /// <summary>
     /// No default value is given, so the command stays null until a binding or assignment sets it.
     /// </summary>
-    public static readonly BindableProperty SelectOptionCommandProperty =
-        BindableProperty.Create(nameof(SelectOptionCommand), typeof(ICommand), typeof(DropdownPickerList));
+    public static readonly BindableProperty SelectOptionCommandProperty = RegisterProperty<ICommand>(nameof(SelectOptionCommand));
 
     public ICommand SelectOptionCommand
     {
@@ -34,8 +43,7 @@
         set => SetValue(SelectOptionCommandProperty, value);
     }
 
-    public static readonly BindableProperty EmptyListTextProperty =
-        BindableProperty.Create(nameof(EmptyListText), typeof(string), typeof(DropdownPickerList), string.Empty);
+    public static readonly BindableProperty EmptyListTextProperty = RegisterProperty<string>(nameof(EmptyListText), string.Empty);
 
     public string EmptyListText
     {
@@ -46,8 +54,7 @@
     /// <summary>
     /// Both flag properties default to false, so neither picker mode is on until a caller sets it.
     /// </summary>
-    public static readonly BindableProperty IsEmployeePickerProperty =
-        BindableProperty.Create(nameof(IsEmployeePicker), typeof(bool), typeof(DropdownPickerList), false);
+    public static readonly BindableProperty IsEmployeePickerProperty = RegisterProperty<bool>(nameof(IsEmployeePicker), false);
 
     public bool IsEmployeePicker
     {
@@ -55,8 +62,7 @@
         set => SetValue(IsEmployeePickerProperty, value);
     }
 
-    public static readonly BindableProperty IsColorPickerProperty =
-        BindableProperty.Create(nameof(IsColorPicker), typeof(bool), typeof(DropdownPickerList), false);
+    public static readonly BindableProperty IsColorPickerProperty = RegisterProperty<bool>(nameof(IsColorPicker), false);
 
     public bool IsColorPicker
     {
